Restoring a backup onto a host other than the one it was taken on only logs a warning, and the restore carries on. An operator who picks the wrong machine or the wrong backup set can therefore overwrite a working installation. Callers should be able to ask for such a restore to be refused before anything is removed. Unless they ask, moving to another host must keep working as today.

VerifyHostname reads the Hostname value from the backup and compares it with RequestManager.LocalHostName, ignoring case. When the two differ, it logs a warning that the target is different from the backup source and does nothing else. In an unattended run nobody reads that line in time, and a restore replaces what is on the machine. The code already detects the situation; what is missing is a way for the caller to say that it should be fatal.

I can't simply turn the warning into an error, because restoring to a replacement host is a legitimate use and the present wording clearly allows for it. So I make it a choice: a public boolean property, RequireSameHost, which is false unless set. A property suits this better than a parameter on DoRestore, since the object already carries its settings as state and existing calls to DoRestore stay as they are. I also considered asking for confirmation on the console, but that would block scripted restores, which are the ones that need the protection most.

The refusal belongs inside the existing mismatch branch, so there is still a single comparison and both modes agree on what counts as a mismatch. It logs the message and then throws an Exception with the same text, which fits the summary on DoRestore saying that any step that throws ends the restore early. The hostname check is part of initialization, ahead of the uninstall, so a refused restore leaves the current installation in place. The error names both hosts, because the operator has to work out whether the machine or the backup set is the wrong one.

Take a backup from APP01 restored on APP02. Today the warning is logged and the method returns normally; with the property left false, exactly that still happens. With it true, the log gets an error naming APP01 and APP02, and the exception stops the restore. A backup from APP01 on a host reporting app01 passes silently in both modes, since the comparison ignores case. If the backup holds no hostname, the comparison fails against any real local name, so strict mode refuses it and the message says the name was not recorded. I think that is right: a caller who demands the same host should not get through on missing information. A short name against a fully qualified one also counts as different, as it does now, but in strict mode that becomes fatal.

A test should pin down the matching case with different casing, a mismatch under the default that only warns, a mismatch with RequireSameHost set that throws with both names in the text, and a missing hostname in strict mode. The property has to be set before DoRestore is called. Whatever parses the command line probably needs a switch that sets it, and that still has to be checked separately.

@@ -24,6 +24,13 @@
     public class RestoreUtil : CommonUtil
     {      
         /// <summary>
+        /// When true, a backup taken on another host is refused. The hostname check is part of
+        /// initialization, so the restore then stops before the existing installation is removed.
+        /// The default is false, which only logs a warning. Set it before calling DoRestore.
+        /// </summary>
+        public bool RequireSameHost { get; set; }
+
+        /// <summary>
         /// Returns true only when every step finishes; any step that throws ends the restore early.
         /// </summary>
         public bool DoRestore()
@@ -195,7 +202,8 @@
         }
 
         /// <summary>
-        /// A hostname mismatch only logs a warning; the restore goes on to another host.
+        /// A hostname mismatch throws and stops the restore when RequireSameHost is set. Otherwise
+        /// it only logs a warning, and the restore goes on to another host.
         /// </summary>
         private void VerifyHostname()
         {
@@ -203,6 +211,19 @@
             var backupHostname = FileManager.ReadJsonLineFromFile("Hostname", this);
             if (!string.Equals(backupHostname, RequestManager.LocalHostName, StringComparison.OrdinalIgnoreCase))
             {
+                if (RequireSameHost)
+                {
+                    // Both names are given, so that the operator can tell whether the host or the
+                    // backup set is the wrong one. A backup without a hostname is refused as well.
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                        "Error: Hostname mismatch: The backup was taken on host {0}, but this host is {1}.{2}" +
+                        "   Restore to a different host has been disallowed for this run.",
+                        string.IsNullOrEmpty(backupHostname) ? "(not recorded)" : backupHostname,
+                        RequestManager.LocalHostName, Environment.NewLine);
+                    Logger.Log(false, message);
+                    throw new Exception(message);
+                }
+
                 Logger.Log(false,
                     $"Warning: Hostname mismatch: This hostname is not the same as in configuration file.{Environment.NewLine}   Host targeted for restore is diffrent from the backup source.");
             }
